On the battle result page, the cup change cannot be hurried. Clicking the block area while the arrow, the amount and the counter are playing does nothing. The counter moves one cup per frame, so a large change keeps the player waiting. A click during the cup change, after a win or a loss, should bring the panel straight to its final state and go on to the task rewards or to being able to return. That click must not leave the page; a later one does. Stored rewards and the unskipped sequence should stay as they are.

The full result variant, the one with cups, runs a fixed timeline. It waits 0.25 s and tweens the arrow, waits another 0.25 s and tweens the amount, waits 0.5 s, counts the cup label one step per frame, waits 0.25 s more, and only then calls DisplayCompleted. Until that call canReturn is normally false, and ButtonOnClick_Return acts only when canReturn is true. So every click during the sequence is dropped, and the player gets no response at all.

The cost grows with the size of the change. With cupData 1200 and obtainCupData 25 the label runs from 1201 to 1225 over 25 frames, which is under half a second at 60 frames per second. With an amount of 300 the same loop takes 300 frames, so five seconds at that rate and ten at half of it. The fixed waits add another 1.25 s either way.

Skipping is safe for the player's data because of the order the code already uses. The stored Cup total is changed before the first wait, and ShowGold and SetFirstWin run before that. Everything after that point is presentation. A skip therefore only has to settle what is on screen, and it must not touch the stored total a second time.

The win and loss coroutines contain the same sequence twice. They differ only in colour, in the arrow's 180 degree rotation, and in the sign of the movement, of the stored change and of the count. Writing skip handling into both copies would mean keeping two sets of identical conditions in step. I prefer to move the sequence into one coroutine, ShowCupChange, which takes isWin and derives a direction of 1 or -1 from it. ShowWin and ShowLose keep their signatures, show the cup panel, wait for that coroutine and then call DisplayCompleted.

The click needs two pieces of state. isCupPlaying says that there is something to skip, and isCupSkipped records that the player asked for it. Both are set at the start of each cup change, so a skip from an earlier result cannot leak into a later one. The handler still checks canReturn first, so a click that returns today still returns. Only in the other case, and only while the cup change is playing, does the click set the skip flag.

That ordering also keeps the skipping click from leaving the page. The handler finishes after setting the flag, the coroutine picks the flag up afterwards, and only then can DisplayCompleted unlock returning. Leaving takes a separate click. If task rewards are pending, they come up instead and canReturn stays false, as after an unskipped sequence; TaskPage and TaskRewardPage set CanReturn to true themselves.

A WaitForSeconds cannot be cut short once it has been yielded, so the flag alone would leave the player waiting out the current pause. I considered stopping the running coroutine from the click handler, but then the handler would have to know the final label text and both target positions, and it would have to call DisplayCompleted itself. A small wait that counts down Time.deltaTime and also ends when the flag is set keeps all of that in one place. It uses scaled time just as WaitForSeconds does, so the unskipped timeline keeps its length to within about a frame per pause.

The final positions need care. At present each target is computed from the current localPosition immediately before its tween starts. If a skip arrives while the arrow is halfway up, reading the position again would put the target too high. So I compute both targets once, after the first pause and before either part moves. The arrow's position is read at the same moment as now, and the amount's 0.25 s earlier, when nothing in this sequence has moved it yet.

When the sequence was skipped, the end of the coroutine applies those targets with a tween duration of zero. Begin reuses the tween already on the object, and with a zero duration it samples the end value at once, so this covers a part that has not started as well as one in mid-flight. The parts still waiting are not started with their normal duration first, because the skip flag is checked before each one.

The count has an edge case worth keeping. Today a win loops while the number is below its target and a loss while it is above, so a zero or negative amount skips the loop and leaves the label at cupData. With one loop for both directions I compare for inequality, which would never end if the target lay on the wrong side. Clamping the amount at zero when computing the target avoids that, and a skipped sequence then shows the same label as an unskipped one. The stored total still uses the unclamped amount, so its arithmetic does not change.

Take the win with 1200 and 25 and a click at 0.3 s. Under the present lines the click is lost: the arrow is still rising, the amount appears from 0.5 s, and the label reaches 1225 only after the full count. Under the new lines the pending pause ends, the remaining steps fall through, both parts sit 16 units above where they began at full alpha, the label reads 1225, and DisplayCompleted runs. The stored total has gone up by 25 exactly once in both cases.

For a loss with the same numbers and a click during the count, say when the label shows 1190, the present code carries on through the remaining 15 steps down to 1175 and then pauses again. The new code leaves the loop, sets 1175 directly and finishes. The arrow and the amount end 16 units below their starting points, and both are red.

I leave the variants without cups alone. Their single 0.25 s wait is too short to be worth interrupting, and since isCupPlaying is not set there, an early click on them is still ignored. The rotation is likewise still applied only on a loss, so a win shows the arrow exactly as it is set up. The header comment and the handler's summary both describe clicks that only return or are ignored, so they have to change too.

A test should click the block area in the middle of a win and of a loss, then check the final cup text, the alpha and position of both parts, and that no transition has been spawned. A second click should then start the return when no task reward is pending. It should also pin down that Cup changes once by the given amount, that an amount of zero leaves the label at cupData with or without a click, and that an untouched sequence still counts one step per frame. The existing replay guide test taps the same block area, probably after returning is unlocked, and in that state the tap still returns.

@@ -4,9 +4,9 @@
  * coroutine. The coroutine resets or fills the reward, first-win and cup panels, writes both
  * players' stats through SetInfo and plays the win or lose tween. After short waits it calls
  * DisplayCompleted. That call either shows the pending task rewards or unlocks canReturn. A click
- * on the full-screen block area then loads the Main scene through a transition prefab, but only
- * while canReturn is true. Gold, material and cup changes are written into the shared player data
- * as they are shown.
+ * on the full-screen block area loads the Main scene through a transition prefab while canReturn
+ * is true. Before that, a click during the cup change jumps to the end of it instead. Gold,
+ * material and cup changes are written into the shared player data as they are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,22 @@
         {
             set { this.canReturn = value; }
         }
+
+        /// <summary>
+        /// Distance in local units and time in seconds for the cup arrow and the cup amount to
+        /// move while they fade in.
+        /// </summary>
+        private const float CUP_MOVE_DISTANCE = 16.0f;
+        private const float CUP_MOVE_TIME = 0.5f;
+
+        /// <summary>
+        /// True while ShowCupChange is running, which is when a click can skip it.
+        /// </summary>
+        private bool isCupPlaying;
+        /// <summary>
+        /// Set by a click during the cup change and cleared when the next cup change starts.
+        /// </summary>
+        private bool isCupSkipped;
 
         public static BattleResultPage instance;
 
@@ -195,8 +211,8 @@
         }
 
         /// <summary>
-        /// Timeline: the arrow icon fades in and rises 16 units at 0.25 s, the gain label follows
-        /// at 0.5 s, and the cup counter starts counting at 1.0 s.
+        /// ShowCupChange plays the cup panel. DisplayCompleted is called once that has finished or
+        /// has been skipped.
         /// </summary>
         IEnumerator ShowWin(common.player_info myInfo, common.player_info otherInfo, common.mvp_data mvp, int cupData,int obtainCupData, int gold, bool isFirstWin, int material)
         {
@@ -206,51 +222,110 @@
             winAnimation.Play(true);
 
             NGUITools.SetActive(cupParent, true);
+
+            yield return StartCoroutine(ShowCupChange(cupData, obtainCupData, true));
+
+            DisplayCompleted();
+        }
+
+        /// <summary>
+        /// Timeline: the arrow icon fades in and moves 16 units at 0.25 s, the amount label follows
+        /// at 0.5 s, and the cup counter starts counting at 1.0 s. A win moves and counts up, a
+        /// loss moves and counts down. obtainCupData is a positive amount in both cases. A click on
+        /// the block area jumps to the final state.
+        /// </summary>
+        IEnumerator ShowCupChange(int cupData, int obtainCupData, bool isWin)
+        {
+            isCupPlaying = true;
+            isCupSkipped = false;
+
+            int direction = isWin ? 1 : -1;
             int cupNumber = cupData;
             int obtainCupNumber = obtainCupData;
             cup.text = cupNumber.ToString();
 
-            obtainCup.color = Color.green;
+            Color changeColor = isWin ? Color.green : Color.red;
+            obtainCup.color = changeColor;
             obtainCup.alpha = 0.0f;
             obtainCup.text = obtainCupNumber.ToString();
-            obtainCupMarkIcon.color = Color.green;
+            obtainCupMarkIcon.color = changeColor;
+            if (!isWin)
+            {
+                obtainCupMarkIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
+            }
             obtainCupMarkIcon.alpha = 0.0f;
 
             // The stored cup total is updated at once, before the animation runs, so it is correct
             // even if the page closes early.
-            Game.instance.dataObject.data.Cup += obtainCupNumber;
-
-            yield return new WaitForSeconds(0.25f);
-
+            Game.instance.dataObject.data.Cup += direction * obtainCupNumber;
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.25f));
+
+            // Both targets are fixed before either part moves, so a skip in the middle of a tween
+            // still ends at the right place.
             Vector3 moveIconPosition = obtainCupMarkIcon.transform.localPosition;
-            moveIconPosition.y += 16.0f;
-            TweenPosition.Begin(obtainCupMarkIcon.gameObject, 0.5f, moveIconPosition);
-            TweenAlpha.Begin(obtainCupMarkIcon.gameObject, 0.5f, 1.0f);
-
-            yield return new WaitForSeconds(0.25f);
-
+            moveIconPosition.y += direction * CUP_MOVE_DISTANCE;
             Vector3 moveLabelPosition = obtainCup.transform.localPosition;
-            moveLabelPosition.y += 16.0f;
-            TweenPosition.Begin(obtainCup.gameObject, 0.5f, moveLabelPosition);
-            TweenAlpha.Begin(obtainCup.gameObject, 0.5f, 1.0f);
-
-            yield return new WaitForSeconds(0.5f);
+            moveLabelPosition.y += direction * CUP_MOVE_DISTANCE;
+
+            if (!isCupSkipped)
+            {
+                MoveCupPart(obtainCupMarkIcon.gameObject, moveIconPosition, CUP_MOVE_TIME);
+            }
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.25f));
+
+            if (!isCupSkipped)
+            {
+                MoveCupPart(obtainCup.gameObject, moveLabelPosition, CUP_MOVE_TIME);
+            }
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
             // For example, with cupData 1200 and obtainCupData 25, the label counts 1201 through
-            // 1225, one step per frame, over 25 frames. A zero or negative gain skips the loop.
-            int newCupNumber = cupNumber + obtainCupNumber;
-            while (cupNumber < newCupNumber)
-            {
-                cupNumber++;
+            // 1225 on a win and 1199 through 1175 on a loss, one step per frame. A zero or
+            // negative amount leaves the label at cupData.
+            int newCupNumber = cupNumber + direction * Mathf.Max(obtainCupNumber, 0);
+            while (cupNumber != newCupNumber && !isCupSkipped)
+            {
+                cupNumber += direction;
                 cup.text = cupNumber.ToString();
                 // Yielding any non-wait value resumes the coroutine on the next frame.
                 yield return 1;
             }
 
-            yield return new WaitForSeconds(0.25f);
-
-
-            DisplayCompleted();
+            yield return StartCoroutine(WaitUnlessSkipped(0.25f));
+
+            if (isCupSkipped)
+            {
+                MoveCupPart(obtainCupMarkIcon.gameObject, moveIconPosition, 0.0f);
+                MoveCupPart(obtainCup.gameObject, moveLabelPosition, 0.0f);
+                cup.text = newCupNumber.ToString();
+            }
+
+            isCupPlaying = false;
+        }
+
+        /// <summary>
+        /// Moves and fades in one part of the cup change. A zero duration applies the end state at
+        /// once, even if an earlier tween on the part is still running.
+        /// </summary>
+        private void MoveCupPart(GameObject part, Vector3 position, float duration)
+        {
+            TweenPosition.Begin(part, duration, position);
+            TweenAlpha.Begin(part, duration, 1.0f);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once the cup change has been skipped.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            while (seconds > 0.0f && !isCupSkipped)
+            {
+                yield return null;
+                seconds -= Time.deltaTime;
+            }
         }
 
         public void StartLoseResult(common.player_info myInfo, common.player_info otherInfo, common.mvp_data mvp, int cupData,int obtainCupData, int gold)
@@ -270,49 +345,8 @@
             loseAnimation.Play(true);
 
             NGUITools.SetActive(cupParent, true);
-            // obtainCupData is treated as a positive amount to subtract, both from the stored
-            // total and in the countdown.
-            int cupNumber = cupData;
-            int obtainCupNumber = obtainCupData;
-            cup.text = cupNumber.ToString();
-
-            obtainCup.color = Color.red;
-            obtainCup.alpha = 0.0f;
-            obtainCup.text = obtainCupNumber.ToString();
-            obtainCupMarkIcon.color = Color.red;
-            obtainCupMarkIcon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-            obtainCupMarkIcon.alpha = 0.0f;
          
-            // The stored total is reduced before the animation, in the same way as the win path.
-            Game.instance.dataObject.data.Cup -= obtainCupNumber;
-
-            yield return new WaitForSeconds(0.25f);
-
-            Vector3 moveIconPosition = obtainCupMarkIcon.transform.localPosition;
-            moveIconPosition.y -= 16.0f;
-            TweenPosition.Begin(obtainCupMarkIcon.gameObject, 0.5f, moveIconPosition);
-            TweenAlpha.Begin(obtainCupMarkIcon.gameObject, 0.5f, 1.0f);
-
-            yield return new WaitForSeconds(0.25f);
-
-            Vector3 moveLabelPosition = obtainCup.transform.localPosition;
-            moveLabelPosition.y -= 16.0f;
-            TweenPosition.Begin(obtainCup.gameObject, 0.5f, moveLabelPosition);
-            TweenAlpha.Begin(obtainCup.gameObject, 0.5f, 1.0f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // For example, with cupData 1200 and obtainCupData 25, the label counts down through
-            // 1199 to 1175, one step per frame.
-            int newCupNumber = cupNumber - obtainCupNumber;
-            while (cupNumber > newCupNumber)
-            {
-                cupNumber--;
-                cup.text = cupNumber.ToString();
-                yield return 1;
-            }
-
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(ShowCupChange(cupData, obtainCupData, false));
 
             
             DisplayCompleted();
@@ -409,7 +443,8 @@
         }
 
         /// <summary>
-        /// Clicks before DisplayCompleted has enabled returning are ignored.
+        /// Returns to the Main scene once that is allowed. Before that, a click during the cup
+        /// change skips the rest of it, and any other click is ignored.
         /// </summary>
         private void ButtonOnClick_Return(GameObject obj)
         {
@@ -420,6 +455,12 @@
                 common.CommonDefines.Loading.LOAD_SCENE_NAME = "Main";
                 Instantiate(loadEffect);
             }
+            else if (isCupPlaying)
+            {
+                // This click only ends the cup change. Leaving the page takes another click, after
+                // DisplayCompleted has run.
+                isCupSkipped = true;
+            }
         }
 
         private void SetFirstWin(bool isFirstWin,int material)
